Designers can stop a centipede tail attack from coming up twice running, or leave it free to repeat with no bound at all. There is nothing in between, so a heavily weighted attack can come up many times in a row and make a boss phase monotonous, while banning every repeat is too strict. We want a per-attack limit on how many times in a row it may be chosen before the next choice has to be something else. Attacks with no limit set must behave exactly as they do today.

Today the only control over repetition on a `CentipedeAttackAndRatio` is the boolean `forceOtherAttackAfterThisOne`. It is all or nothing: an attack marked with it is kept out of the following roll, and an attack without it can win any number of rolls in a row. The only memory between rolls about repetition is `excludeAttack`, which holds one entry to leave out. Nothing records how long the current run of the same attack is, so "twice is fine, three times is not" cannot be expressed.

The exclusion itself already does what I need once a run has gone on long enough. When `excludeAttack` is set, the remaining weights are divided by one minus its weight and its type is skipped, and the exclusion lasts for one roll. So I only need a second way of arriving at that state: a whole number on each attack, `maxConsecutiveUses`, and a count of consecutive picks kept in the state. Zero means no limit, which is also what an integer field holds when nobody has set it, so existing boss data should keep its behaviour.

I consider replacing the boolean with the number, since a limit of one says almost the same thing. That would drop a setting that serialized scenes and prefabs probably rely on, so I leave it alone and let the two coexist: whichever asks for an exclusion first gets it. I also prefer a hard limit to lowering the weight after each repeat, because a designer can reason about "at most two in a row" far more easily than about a decaying probability.

The count has to cover every pick, not just those where the roll lands under the running total. Type and wait are written before that comparison, so when the weights add up to less than one the last attack considered is kept without the comparison succeeding. I therefore remember the entry at the same point where `nextAttakType` is written, in a local `rolledAttack`, and do the counting after the loop. With weights 0.5 and 0.3 and a roll of 0.9, the second attack is kept that way, and it must count towards its limit like any other pick.

To know whether a pick is a repeat, I save `nextAttakType` as `previousAttackType` before the loop overwrites it. If the rolled type matches, the count goes up by one; otherwise it restarts at one. On the very first roll the saved type is just the enum default, but the count is still zero, so both branches give one. Comparing types rather than entries means a run that carries over into another boss phase is still recognised as a run, and it matches the exclusion, which also works by type.

Take weights 0.5, 0.3 and 0.2, no forcing, and rolls of 0.1, 0.4 and 0.2. At present all three fall below 0.5, so the first attack comes up three times. With a limit of two on it, the first two rolls still pick it, the count reaches two and it becomes the exclusion. On the third roll the other two weigh 0.6 and 0.4, so 0.2 picks the second attack. That resets the count to one and clears the exclusion, so a following 0.1 can pick the first attack again.

One awkward case is a step that offers only the limited attack. Excluding it leaves nothing to roll, so `rolledAttack` stays null, the previous type is kept and the attack simply repeats. That is the sensible result, but the counting must be skipped there, hence the null check, and the field's summary should say so. The boss tests build steps with a single `SpitPoison` attack at weight 1, so this path keeps choosing that attack even if a limit is filled in.

Tests should pin down that a limit of zero never excludes anything, that a limit of two allows two picks and then yields a different type, and that the attack is available again on the roll after that. A step whose weights add up to less than one is worth its own case, as is the single-attack step. Since the roll uses `Random.value`, checking over many entries that no run exceeds the limit is sturdier than relying on particular values.

@@ -43,6 +43,14 @@
     public float ratio;
 
     public bool forceOtherAttackAfterThisOne;
+
+    /// <summary>
+    /// How many times in a row this attack may be picked before the next roll excludes it; 0 means
+    /// no limit. A step that offers no other attack keeps repeating this one.
+    /// </summary>
+    [Range(0, 10)]
+    public int maxConsecutiveUses;
+
     public float waitTimeAfterAttack = 1;
 }
 
@@ -69,6 +77,11 @@
 
     private CentipedeAttackAndRatio excludeAttack;
 
+    /// <summary>
+    /// How many rolls in a row have picked the type held in nextAttakType.
+    /// </summary>
+    private int consecutiveUses;
+
     public CentipedeStep currentStep { get; set; }
 
     public override void Init()
@@ -112,14 +125,16 @@
 
         bool forceOtherAttackAfterThisOne = false;
 
+        CentipedeBossAttackType previousAttackType = nextAttakType;
+        CentipedeAttackAndRatio rolledAttack = null;
 
         foreach (var attackAndRatio in currentStep.attacksAndRatio)
         {
             var ratio = attackAndRatio.ratio;
 
-            // After a forcing attack, the other weights are divided by (1 - its weight) and the
-            // excluded type is skipped: with weights 0.5, 0.3 and 0.2 and the first excluded, the
-            // rest become 0.6 and 0.4.
+            // After an attack that forces another or has reached its limit, the other weights are
+            // divided by (1 - its weight) and the excluded type is skipped: with weights 0.5, 0.3
+            // and 0.2 and the first excluded, the rest become 0.6 and 0.4.
             if (excludeAttack != null)
             {
                 ratio = attackAndRatio.ratio / (1 - excludeAttack.ratio);
@@ -135,6 +150,7 @@
             // Type and wait are written before the comparison, so if the roll never falls below
             // the running total, the last attack considered is kept.
             nextAttakType = attackAndRatio.type;
+            rolledAttack = attackAndRatio;
 
             // Example: waitTimeAfterAttack 2 with generalSpeed 2 gives a 1-second wait.
             nextAttackWaitTime = attackAndRatio.waitTimeAfterAttack / currentStep.generalSpeed;
@@ -151,7 +167,23 @@
             }
         }
 
-        // The exclusion lasts one roll only; any pick that does not force clears it.
+        // Counted after the loop so that an attack kept without passing the comparison counts too.
+        // Nothing is rolled when the step offers only the excluded type.
+        if (rolledAttack != null)
+        {
+            consecutiveUses = rolledAttack.type == previousAttackType ? consecutiveUses + 1 : 1;
+
+            // Example: with a limit of 2, the second pick in a row excludes the attack from the
+            // next roll.
+            if (rolledAttack.maxConsecutiveUses > 0 && consecutiveUses >= rolledAttack.maxConsecutiveUses)
+            {
+                forceOtherAttackAfterThisOne = true;
+                excludeAttack = rolledAttack;
+            }
+        }
+
+        // The exclusion lasts one roll only; any pick that neither forces nor reaches its limit
+        // clears it.
         if(!forceOtherAttackAfterThisOne)
         {
             excludeAttack = null;
